The notification preferences view doesn't expose which of its two tabs is current. The mobile push tab always looks selected at first, and only a tap can change that. A page that wants to open on the email settings, or return to the channel the user last viewed, can fill the list but leaves the wrong tab highlighted.

Let the owning page read and set the current tab through a binding, using the same tab names the switch command receives. Setting it from outside should only move the highlight, not run the command. Pages that don't use this should behave as they do today.

The header comment states the gap itself: the view keeps no record of the current tab beyond the label styling. A tap calls `OnTabTapped`, which restyles through `SelectTab` and then hands the tab's name to `SwitchCommand`. The only trace of the choice is which label happens to be bold and blue, and nothing public reports that or lets a page change it.

That hurts because the list and the highlight are fed from different directions. `ItemsSource` is bindable, so a view model can supply email settings before any tap. The mobile tab is styled as selected at construction, though, and no property moves that styling. The user would then see email switches under a highlighted mobile tab, and the only cure is to tap email, which runs the command.

I add a bindable `SelectedTab` holding the tab's name. A string is the natural type, because `CreateTab` already takes a name per tab and `SwitchCommand` already receives it. The view model can compare one set of values for both. An enum or an index would read well in isolation, but it would introduce a second vocabulary for the same two channels and force a translation somewhere.

The property defaults to `AnalyticsService.Alooma.MOBILE_PUSH_ELEMENT_NAME`, which matches the styling the constructor already applies. A default value raises no change callback, so the construction-time styling has to agree with it, and it does. The default binding mode is two-way, because taps originate in the view and the owner needs to hear about them without spelling out a mode in every binding.

The main decision is whether setting `SelectedTab` from outside should also run `SwitchCommand`. I keep them apart. A view model that sets the tab is already in charge of the list and probably loads the matching settings in the same step, so running the command would load them twice. It could also loop if the command's handler assigns the property. The command therefore keeps its present meaning, which is that the user tapped a tab, and the header comment says so explicitly.

For a tap, the handler assigns `SelectedTab` first and runs the command second. Assigning it triggers the callback that restyles the labels, so the visible order stays the same: highlight, then command. It also means a bound view model already holds the new name when the command reaches it. The label argument of `OnTabTapped` no longer has a job, so the handler takes only the name, and the comment on the lambda changes to match.

Tapping the tab that is already selected needs care. With mobile current, a tap on mobile assigns an equal value, so no change callback fires. The command check stands outside that callback, so it still executes with "mobile_push", as it does now. Had I moved the command into the property callback, that repeat run would have vanished, and a page may be using it as a refresh.

The other edge is a value that names neither tab. A binding can easily deliver null while a view model is still starting up. Rejecting it through validation could turn a harmless startup state into an error, and accepting it would leave the property claiming a tab that does not exist. I coerce anything other than the email name to the mobile name, so the property and the highlight always agree on one of two tabs. The correction probably does not travel back to the bound source, so a view model holding null would keep null until a tap; I think that is acceptable, but it is worth checking on the Xamarin.Forms version in use.

Take a page that sets "email_push" before showing the view. Under the present lines there is nothing to set, so the mobile label stays highlighted whatever the list contains. Under the new ones the coercion lets the name through, the callback picks `_emailTab`, and that label becomes the selected one with no command run. If the page then sets null, the value becomes "mobile_push" and the highlight returns to the mobile tab. A page that never touches the property starts on mobile and sees its taps handled as before.

A test should construct the view and check that `SelectedTab` starts as the mobile name, then set the email name and confirm that the email label alone is bold and that a recording command was not called. A simulated tap should update a two-way bound source before the command receives the same name, and a second tap on the same tab should call the command again. Null and an arbitrary string, each set after the email name, should both bring the property and the highlight back to mobile.

@@ -1,10 +1,10 @@
 /*
  * Builds two tappable text tabs above a vertical list and forwards ItemsSource into that list
- * through BindableLayout, rendering each item with NotificationDataTemplate. A tab tap restyles
- * the tabs through SelectTab and then passes the tab's name to SwitchCommand. The view keeps no
- * record of the current tab beyond the label styling. The mobile tab is styled as selected at
- * construction, but SwitchCommand is not run then, so the first list must be supplied without a
- * tap.
+ * through BindableLayout, rendering each item with NotificationDataTemplate. SelectedTab holds the
+ * name of the current tab, and a change to it restyles the tabs through SelectTab. A tab tap sets
+ * SelectedTab and then passes the tab's name to SwitchCommand. The mobile tab is selected at
+ * construction, but SwitchCommand is not run then, nor when SelectedTab is set from outside, so
+ * the list for a tab that was not tapped must be supplied by the owner.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,10 @@
 
         public static readonly BindableProperty SwitchCommandProperty = BindableProperty.Create(nameof(SwitchCommand), typeof(ICommand), typeof(NotificationsPreferencesView));
 
+        // The default matches the tab that the constructor styles as selected, because a default
+        // value does not raise propertyChanged.
+        public static readonly BindableProperty SelectedTabProperty = BindableProperty.Create(nameof(SelectedTab), typeof(string), typeof(NotificationsPreferencesView), AnalyticsService.Alooma.MOBILE_PUSH_ELEMENT_NAME, BindingMode.TwoWay, propertyChanged: OnSelectedTabChanged, coerceValue: CoerceSelectedTab);
+
         private readonly StackLayout _itemsLayout;
         private readonly Label _mobileTab;
         private readonly Label _emailTab;
@@ -40,6 +44,17 @@
         {
             get => (ICommand)GetValue(SwitchCommandProperty);
             set => SetValue(SwitchCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Name of the current tab, "mobile_push" or "email_push", as passed to SwitchCommand.
+        /// Setting it moves the highlight without running SwitchCommand. Any other value, null
+        /// included, selects the mobile tab.
+        /// </summary>
+        public string SelectedTab
+        {
+            get => (string)GetValue(SelectedTabProperty);
+            set => SetValue(SelectedTabProperty, value);
         }
 
         public NotificationsPreferencesView()
@@ -80,17 +95,19 @@
             };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // The lambda captures this tab and its name, so one handler serves both tabs.
-            tapGestureRecognizer.Tapped += (sender, args) => OnTabTapped(tab, tabName);
+            // The lambda captures this tab's name, so one handler serves both tabs.
+            tapGestureRecognizer.Tapped += (sender, args) => OnTabTapped(tabName);
             tab.GestureRecognizers.Add(tapGestureRecognizer);
 
             return tab;
         }
 
-        private void OnTabTapped(Label tab, string tabName)
+        private void OnTabTapped(string tabName)
         {
-            // Tapping the tab that is already selected still runs SwitchCommand again.
-            SelectTab(tab);
+            // The change restyles the tabs, and a two-way binding gets the name before
+            // SwitchCommand runs. Tapping the tab that is already selected changes nothing here
+            // but still runs SwitchCommand again.
+            SelectedTab = tabName;
 
             if (SwitchCommand?.CanExecute(tabName) == true)
             {
@@ -111,6 +128,21 @@
             }
         }
 
+        private static object CoerceSelectedTab(BindableObject bindable, object value)
+        {
+            // Only two tabs exist, so whatever does not name the email tab falls back to mobile.
+            return (string)value == AnalyticsService.Alooma.EMAIL_PUSH_ELEMENT_NAME
+                ? AnalyticsService.Alooma.EMAIL_PUSH_ELEMENT_NAME
+                : AnalyticsService.Alooma.MOBILE_PUSH_ELEMENT_NAME;
+        }
+
+        private static void OnSelectedTabChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (NotificationsPreferencesView)bindable;
+            var isEmail = (string)newValue == AnalyticsService.Alooma.EMAIL_PUSH_ELEMENT_NAME;
+            view.SelectTab(isEmail ? view._emailTab : view._mobileTab);
+        }
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null value clears the list, and a new collection replaces all the laid-out items.
